The supercar handling profile always writes a front drive bias of 0.3, so every car built from it is all-wheel drive. Let callers choose the front/rear split, rejecting values outside 0 to 1, while calls that pass only a name keep today's XML exactly.

GenerateHandlingSupercar takes only DlcName, and the fDriveBiasFront line is a fixed literal with the value 0.300000. A share of 0.3 at the front means the profile always drives all four wheels. Someone who wants a rear-driven supercar has to take the returned string and patch that element afterwards, which is fragile for a choice this basic to how the car behaves.

I want the split to be an optional argument on the existing method, defaulting to 0.3. A second generator for rear-wheel drive would repeat the whole document for the sake of one element, and a plain rear-drive switch would rule out the in-between splits that the element already expresses. With a default, the call in Addons that passes just dlcName still compiles and still gets the same element.

Formatting needs care, because the number stops being a literal. Under a culture with a decimal comma, a plain conversion of 0.3 could put a comma in the XML, so I format with the invariant culture and six fixed decimals. The default then comes out as 0.300000, character for character what the literal gives now. The value is a fraction, so anything below 0 or above 1 has no sensible meaning, and I reject it with an ArgumentOutOfRangeException before any building starts. Writing the condition as the negation of the valid range also catches NaN, which a pair of less-than and greater-than checks would let through.

Today a call with the name "mycar" gives 0.300000 and there is no way to ask for anything else. Afterwards the same call gives 0.300000, a split of 0 gives 0.000000, and 0.45 gives 0.450000, while 1.2 throws. A test should pin the default element text, both ends of the range, one call under a comma-decimal culture, and rejection of -0.1, 1.2 and NaN.

@@ -7,6 +7,8 @@
  */
 namespace Addon_Creator_Vehicles.UI
 {
+	using System;
+	using System.Globalization;
 	using System.Text;
 
 	public static class DlcHandlingSupercar
@@ -15,8 +17,19 @@
 		/// The name is inserted verbatim with no XML escaping, and a null name produces an empty
 		/// handlingName element.
 		/// </summary>
-		public static string GenerateHandlingSupercar(string DlcName)
+		/// <param name="DlcName">Text of the handlingName element.</param>
+		/// <param name="DriveBiasFront">
+		/// Share of drive sent to the front wheels, from 0 (rear-wheel drive) to 1 (front-wheel
+		/// drive).
+		/// </param>
+		public static string GenerateHandlingSupercar(string DlcName, double DriveBiasFront = 0.3)
 		{
+			// Negating the valid range also rejects NaN.
+			if (!(DriveBiasFront >= 0.0 && DriveBiasFront <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(DriveBiasFront), "The front drive bias must be between 0 and 1.");
+			}
+
 			StringBuilder contentBuilder = new StringBuilder();
 
 			contentBuilder.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -36,7 +49,8 @@
             contentBuilder.AppendLine("\t\t\t<fPercentSubmerged value=\"85.000000\" />");
             contentBuilder.AppendLine("\t\t\t<vecCentreOfMassOffset x=\"0.000000\" y=\"-0.075000\" z=\"0.000000\" />");
             contentBuilder.AppendLine("\t\t\t<vecInertiaMultiplier x=\"1.000000\" y=\"1.300000\" z=\"1.400000\" />");
-            contentBuilder.AppendLine("\t\t\t<fDriveBiasFront value=\"0.300000\" />");
+            // The invariant culture keeps the decimal point whatever the user's regional settings.
+            contentBuilder.AppendLine("\t\t\t<fDriveBiasFront value=\"" + DriveBiasFront.ToString("F6", CultureInfo.InvariantCulture) + "\" />");
             // This profile has a single gear, as in the Shamal generator. Its clutch rates of 9.0
             // compare with 1.3 to 1.8 in the other generators.
             contentBuilder.AppendLine("\t\t\t<nInitialDriveGears value=\"1\" />");
